The progress dialog fills its bar over a fixed number of milliseconds and then closes itself, but it never says how long that is. Parameter queries and settings can take several seconds; the bar takes at_info.Length × 400 ms for an AT batch. The user sees a slowly moving bar with no idea whether to wait or give up. The progress dialog should show, under the bar, the whole seconds still left before it finishes, counting down as the bar fills. The input dialog and the state window should stay as they are.

The progress constructor `DialogForm(int ms)` builds a 300×76 client area. It holds two controls: the `title` label at the top and the `progress` bar at y 40. It stores `ms` in `fillms`. `progress_Load` starts a timer, and each `fillTimer_Tick` sets `progress.Value` from the time elapsed since `fillstart`. Once `elapsed >= fillms`, the tick sets the bar to 100, stops the timer and closes the form. Nothing on screen turns that duration into something a person can read. Callers only put a status sentence into `title.Text`, such as "参数查询中..." or "参数设置中...". The bar's position is the only hint of how long the wait is.

The clear spot for the countdown is a third label under the bar. `title` cannot hold it, because callers own that label and rewrite its text between stages. A countdown written there would clash with their text on every tick. The window caption is empty for this dialog, but a FixedDialog caption is easy to miss and looks odd when it changes every tick. A separate label also matches how the state window already stacks `title` over `stateText`.

I make the label a public field, `remainText`, next to `progress` and with a doc comment like the others. A caller that wants a different wording, or no countdown at all, can then change or hide it just as it already reaches into `title` and `progress`. The client height grows from 76 to 100 to fit a 20-pixel label at y 70, below the bar's bottom edge at 63.

The text comes from one private helper, `FormatRemain`, so the constructor and the tick produce the same form. It takes the milliseconds left and rounds up to whole seconds with `Math.Ceiling`. That way the label does not read 0 while there is still time on the bar. It clamps at zero with `Math.Max`, so a negative `ms` passed to the constructor cannot show a negative count. The result is "剩余 N 秒", which fits the Chinese button and dialog texts already in the file.

The constructor sets the text from `ms` directly. The countdown therefore reads the full duration before the dialog is shown, which matches what `progress_Load` starts from: `fillstart` is taken at load, so the time left then is exactly `fillms`. I leave `progress_Load` alone. On each tick below the limit, the label gets `fillms - elapsed`. On the final tick it gets 0 just before `Close`, so it reads zero if the close is delayed by `bfclose_cb`.

Take `new DialogForm(2000)`, as the guide form uses it. Today the window shows the title and an empty bar. With the change it also shows "剩余 2 秒". At 1300 ms elapsed the bar sits at 65 as before, and the label reads "剩余 1 秒", since 700 ms rounds up to one second. With `ms` of 0 the label starts at "剩余 0 秒", and the first tick closes the dialog as it does now. For a batch of three AT commands, `ms` is 1200, so the label starts at "剩余 2 秒" and drops to 1 after the first 200 ms.

Nothing else about the dialog's behaviour moves. The timer interval, the close at `fillms`, the `bfclose_cb` call in `OnFormClosing`, and the early `CreateHandle` for cross-thread closes all stay as they are. The other two constructors never touch `remainText`, so it stays null there, just as `progress` does. `fillTimer_Tick` only runs for the progress form, so it never reads a null label. The doc comment on the progress constructor gains a mention of the countdown so it still describes the dialog.

A test should open the progress dialog with a known duration and check that the countdown starts at the full number of seconds. It should also check that the countdown never falls below zero, and that a value like 700 ms left shows one second rather than zero. UI tests already locate the dialog by type, so the new label can be found the same way, next to the bar.

@@ -29,6 +29,10 @@
         /// </summary>
         public ProgressBar progress;
         /// <summary>
+        /// Progress dialog: below the bar, the whole seconds left until the dialog closes itself.
+        /// </summary>
+        public Label remainText;
+        /// <summary>
         /// State window: the state line below the heading.
         /// </summary>
         public Label stateText;
@@ -84,12 +88,13 @@
         }
 
         /// <summary>
-        /// Progress dialog: the bar fills over ms milliseconds, then the dialog closes itself.
+        /// Progress dialog: the bar fills over ms milliseconds, with the seconds left counting down
+        /// below it, then the dialog closes itself.
         /// </summary>
         public DialogForm(int ms)
         {
             this.InitializeComponent();
-            this.ClientSize = new Size(300, 76);
+            this.ClientSize = new Size(300, 100);
 
             this.title = new Label();
             this.title.Location = new Point(12, 12);
@@ -102,6 +107,12 @@
             this.progress.Minimum = 0;
             this.progress.Maximum = 100;
             this.Controls.Add(this.progress);
+
+            this.remainText = new Label();
+            this.remainText.Location = new Point(12, 70);
+            this.remainText.Size = new Size(276, 20);
+            this.remainText.Text = this.FormatRemain(ms);
+            this.Controls.Add(this.remainText);
 
             this.fillms = ms;
             this.fillTimer = new Timer(this.components);
@@ -156,11 +167,19 @@
             if (elapsed >= this.fillms)
             {
                 this.progress.Value = 100;
+                this.remainText.Text = this.FormatRemain(0);
                 this.fillTimer.Stop();
                 this.Close();
                 return;
             }
             this.progress.Value = (int)(elapsed * 100 / this.fillms);
+            this.remainText.Text = this.FormatRemain(this.fillms - elapsed);
+        }
+
+        private string FormatRemain(double leftms)
+        {
+            int secs = (int)Math.Ceiling(Math.Max(0, leftms) / 1000);
+            return "剩余 " + secs + " 秒";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
